A rack entry carries three reserved positions between the minor revision and the slot numbers. They are parsed along with everything else, but RackEntry gives callers no way to read them, so a rack that carries data there looks exactly like one that leaves them blank. Please let callers read each reserved position individually from a parsed rack entry, with null meaning that nothing was given there. The values should be handed over uninterpreted, since their meaning is not defined. Existing properties and parse results must stay as they are, and the reserved values should be released on disposal like the others.

The comment at the top of the class states the gap plainly: positions 6 to 8 become UnknownField and get no property. So the parser does the work of building a field for each reserved position, and then the class offers nothing that leads to it. The public surface goes from MinorRevision straight to LegalSlotList, and someone holding a RackEntry cannot tell whether the three positions in between were filled in.

Take an entry whose values are 1, 12, 45, 2, 1, blank, 5, blank, 0, 1, 2. Today MinorRevision gives the field for 1 and LegalSlotList gives three elements, for 0, 1 and 2. The 5 at position 7 sits at index 6 of m_fieldList and no property of this class returns it. With the new properties, Reserved2 returns the field built from that 5, while Reserved1 and Reserved3 return null. If position 7 is blank as well, all three are null and the other properties read just as before. That difference between the two entries is what a caller cannot see at present.

I prefer three single properties to one list of reserved fields. The list would resemble LegalSlotList, but that one exists because the tail is open-ended, whereas here the count is fixed at three and each position already has its own member in RackEntryFieldNumber. A list would also make the caller remember that element 1 means position 7. Using the names Reserved1 to Reserved3 keeps the property and the position constant in step, the way VendorID and the rest already pair up.

The type I expose is FieldBase and not UnknownField. The class has no knowledge of what these values mean, so promising a specific field type would say more than it knows, and it would tie callers to a choice that might change if one of the positions is ever given a meaning. It also means the reads need no cast, so whatever kind of field sits at those positions, picking it up cannot fail on its type.

Where the assignment goes in Parse matters a little. The slot list is stored only after its loop finishes, so that a cast failing partway does not leave a partial list behind. I put the three reserved reads directly after that store. A slot value that breaks the loop then leaves the reserved properties at their earlier values too, null on a first parse, together with the list. Reading them next to the minor revision would follow position order more neatly, but it would widen the set of values already overwritten when a slot fails, and the existing remark about positions 1 to 5 would no longer be right.

The reads use indexes 5, 6 and 7 of m_fieldList. By that point position 9 has probably been confirmed by the required-position check, so the list should be long enough to hold them. A blank reserved position probably arrives as a null element, because the comment on the slot loop allows for null elements in the same list; that is worth confirming with a test. I do not make the reserved positions required: blank is a legitimate state, and null already expresses it.

Dispose sets the slot list and the named fields to null, so the three new references join them there; otherwise a disposed entry would still hand out reserved fields while everything else is null. The class comment has to change as well, because it says these positions have no property and that only positions 1 to 5 are copied. The entries are built by the modular section and walked by the EDS file manager through its rack list; neither has to change, since the additions are purely new members.

A test should parse the entry above and check that Reserved2 is set, that Reserved1 and Reserved3 are null and that the slot list still has three elements. A second case with all three reserved positions filled would catch an index that is off by one, and a final check after disposal should find all three null.

@@ -1,8 +1,9 @@
 /*
  * Parses a rack entry made of five identification values, three reserved positions and an
  * open-ended tail of slot numbers. CreateField folds every position from 9 upward onto table key
- * 9, so each tail value becomes a UINTField. Positions 6 to 8 become UnknownField and get no
- * property. Parse checks the required positions, copies positions 1 to 5 into named fields and
+ * 9, so each tail value becomes a UINTField. Positions 6 to 8 become UnknownField and are
+ * exposed uninterpreted as Reserved1 to Reserved3, null where the entry gives no value. Parse
+ * checks the required positions, copies positions 1 to 8 into named fields and
  * collects everything from position 9 onward into LegalSlotList. Dispose clears these references
  * once before handing on to the base.
  */
@@ -21,6 +22,13 @@
         private USINTField m_majorRevision;
         private USINTField m_minorRevision;
         /// <summary>
+        /// Reserved positions 6 to 8, kept as FieldBase because their meaning is not defined; null
+        /// when the position is blank, until Parse succeeds and after Dispose.
+        /// </summary>
+        private FieldBase m_reserved1;
+        private FieldBase m_reserved2;
+        private FieldBase m_reserved3;
+        /// <summary>
         /// Holds one UINTField per value from position 9 to the end, in entry order; null until
         /// Parse succeeds and after Dispose.
         /// </summary>
@@ -55,6 +63,30 @@
         public USINTField MinorRevision
         {
             get { return m_minorRevision; }
+        }
+
+        /// <summary>
+        /// Value at reserved position 6, or null when the entry leaves it blank.
+        /// </summary>
+        public FieldBase Reserved1
+        {
+            get { return m_reserved1; }
+        }
+
+        /// <summary>
+        /// Value at reserved position 7, or null when the entry leaves it blank.
+        /// </summary>
+        public FieldBase Reserved2
+        {
+            get { return m_reserved2; }
+        }
+
+        /// <summary>
+        /// Value at reserved position 8, or null when the entry leaves it blank.
+        /// </summary>
+        public FieldBase Reserved3
+        {
+            get { return m_reserved3; }
         }
 
         public List<UINTField> LegalSlotList
@@ -127,6 +159,9 @@
             if (disposing)
             {
                 m_legalSlotList = null;
+                m_reserved3 = null;
+                m_reserved2 = null;
+                m_reserved1 = null;
                 m_minorRevision = null;
                 m_majorRevision = null;
                 m_productCode = null;
@@ -195,6 +230,12 @@
                 // leaves the earlier list in place (null on a first parse) instead of a partial
                 // one, although positions 1 to 5 are already set.
                 m_legalSlotList = legalSlotList;
+
+                // The reserved positions are optional and stored last, so a slot that fails above
+                // leaves them untouched together with the list.
+                m_reserved1 = m_fieldList[(int)RackEntryFieldNumber.Reserved1 - 1];
+                m_reserved2 = m_fieldList[(int)RackEntryFieldNumber.Reserved2 - 1];
+                m_reserved3 = m_fieldList[(int)RackEntryFieldNumber.Reserved3 - 1];
             }
             catch
             {
